Binding SVT feedback to a ray tracing shader assumes a feedback view is current and every stack has a texture for it. Without a current view, the lookup goes out of range. Ray tracing should then run with feedback disabled, as it does without SVT.

BindToRaytracingShader has two outcomes today. If the system is valid, it binds each stack's feedback texture by indexing stack.views with system.feedback.currentView, then returns. Otherwise it binds a dummy texture to every property. Validity of the system is the only thing tested, yet the comment inside the loop admits that a view must already be current. A valid system with no view added for the frame breaks that assumption: currentView then holds uint.MaxValue, which marks the absence of a view and is not a usable index.

The dummy loop already expresses what I want, feedback writes going nowhere, so the simplest cure is to let the no-view case reach it. I add the currentView test to the existing condition instead of returning early. An early return would avoid the bad index but leave the shader's feedback properties with whatever was bound before, or with nothing. Logging an error would also be wrong, since tracing without a view is a state the method can serve. The ray tracing render module calls this with a command buffer, shader and property array, and that call stays as it is.

There is a smaller gap of the same kind inside the loop: the rt of a view is wrapped in a RenderTargetIdentifier without checking that it exists. For a stack with no texture for the current view, I bind the dummy to that one property while the other stacks keep their real targets. The property array still needs one entry per stack, and I leave that requirement alone.

Take two stacks and two properties. With currentView at 4294967295, the present lines index views with that number on the first stack and fail before binding anything; the new lines skip the branch and bind the dummy to both properties. With currentView at 0 and both textures present, both versions bind the same two feedback textures. A test should pin down those two cases, plus view 0 with the second stack's texture missing, where the first property gets its feedback texture and the second gets the dummy.

@@ -332,7 +332,8 @@
         }
 
         /// <summary>
-        /// Bind SVT to a ray tracing shader.
+        /// Bind SVT to a ray tracing shader. Dummy textures are bound wherever there is no feedback
+        /// texture to write to, which includes the case where no feedback view is current.
         /// </summary>
         /// <param name="cmdBuffer">The command buffer.</param>
         /// <param name="rayGenShader">The ray tracing shader in which SVT will be bound.</param>
@@ -340,18 +341,24 @@
         public static void BindToRaytracingShader(CommandBuffer cmdBuffer, RayTracingShader rayGenShader, int[] raytracingFeedbackProperties)
         {
             // Binds each stack's feedback render texture for the current view as a texture
-            // parameter of the ray generation shader.
-            if (StreamingVirtualTextureSystem.IsValid(in system))
-            {
+            // parameter of the ray generation shader. uint.MaxValue marks that no feedback view is
+            // current, which leads to the dummy bindings below, as an invalid system does.
+            if (StreamingVirtualTextureSystem.IsValid(in system) && system.feedback.currentView != uint.MaxValue)
+            {
+                uint viewIndex = system.feedback.currentView;
                 // Global RW buffers
                 for (uint stackIndex = 0u; stackIndex < system.stacks.Length; ++stackIndex)
                 {
                     ref var stack = ref system.feedback.stacks[stackIndex];
-                    // currentView indexes the views array directly, so a view must already be
-                    // current, and raytracingFeedbackProperties needs one entry per stack.
-                    cmdBuffer.SetRayTracingTextureParam(rayGenShader, raytracingFeedbackProperties[stackIndex], new RenderTargetIdentifier(stack.views[system.feedback.currentView].rt));
-                }
-                // Returning here keeps the dummy bindings below for the invalid case only.
+                    // A stack whose feedback texture for this view is missing gets the dummy
+                    // texture. raytracingFeedbackProperties needs one entry per stack.
+                    RenderTargetIdentifier target = stack.views[viewIndex].rt != null
+                        ? new RenderTargetIdentifier(stack.views[viewIndex].rt)
+                        : new RenderTargetIdentifier(TextureHelper.GetDummyTexture2D());
+                    cmdBuffer.SetRayTracingTextureParam(rayGenShader, raytracingFeedbackProperties[stackIndex], target);
+                }
+                // Returning here keeps the dummy bindings below for an invalid system or a
+                // missing view.
                 return;
             }
 
